When a menu does not arrive in time, the menu lookup in these tests hands back null, and the test breaks later with no hint of the cause. A slow menu should be waited for, and one that never comes should fail the test right there, saying which menu is missing.

GetMenu starts with menu set to null, passes MenuProvider a callback that stores the loaded menu, advances the game 0.1 s and returns whatever is in the variable. Its own summary admits that this can be null if the callback has not run. Nothing checks for that, so a test that goes on with the result probably stops at a null reference that mentions neither the menu nor the provider. The fixed 0.1 s also makes a menu that is merely slow look the same as one that never loads.

The file already has WaitFor for work that takes several frames, and its header says that WaitFor advances game time and real time up to a limit. Using it here is better than raising the 0.1 s, which would slow every lookup and still be a guess. I keep the 0.1 s step first, so a menu that arrives within it is returned after the same game time as today, because WaitFor then has nothing left to wait for. Only a late menu takes longer.

There are two ways to end up without a menu: the callback never runs, or it runs and hands over null. Waiting on menu != null would merge them and would also sit out the whole limit in the second case. I therefore record separately that the callback ran, wait for that, and check the menu afterwards. Each failure gets its own message, and the second also gives the requested component type, since asking for the wrong type is a likely cause of a null.

Take GetMenu<PopupMenu>(game, "ConfirmPopup"). If the callback runs after 0.3 s of game time, the present lines return null, while the new ones keep waiting and return the popup. If it never runs, the present lines again return null, and the new ones fail with "MenuProvider never answered for the menu ConfirmPopup". If it delivers null, the failure reads "MenuProvider delivered no PopupMenu for the menu ConfirmPopup". The helper's summary and the header's sentence about GetMenu have to state the new behaviour. The lookup is itself test support, so I see no need for a separate case.

@@ -2,8 +2,9 @@
  * Boots the host with Boot.Start or Boot.StartMarket and checks menus, popups, localised labels
  * and tutorials, mostly through the container of ProjectContext. Work that takes several frames is
  * awaited with WaitFor, which advances game time and real time up to a limit. Menus are fetched
- * through MenuProvider's callback by GetMenu. The tutorial test listens for server replies on the
- * global bus and swaps the resume steps in the tutorial's FSM for StepNotReached.
+ * through MenuProvider's callback by GetMenu, which fails naming the menu when none comes. The
+ * tutorial test listens for server replies on the global bus and swaps the resume steps in the
+ * tutorial's FSM for StepNotReached.
  */
 using System.Collections.Generic;
 using DoozyUI;
@@ -59,14 +60,22 @@
         }
 
         /// <summary>
-        /// Asks MenuProvider for the menu and returns whatever its callback delivered within 0.1 s
-        /// of game time, or null if the callback has not run.
+        /// Asks MenuProvider for the menu, advances the game 0.1 s and, if the callback has not run
+        /// by then, goes on waiting for it with WaitFor. Fails with the menu's name if the callback
+        /// never runs or delivers no menu, so the result is never null.
         /// </summary>
         private static T GetMenu<T>(Host.Game game, string name) where T : Component
         {
             T menu = null;
-            ProjectContext.Instance.Container.Resolve<MenuProvider>().GetMenu<T>(name, loaded => menu = loaded);
+            bool answered = false;
+            ProjectContext.Instance.Container.Resolve<MenuProvider>().GetMenu<T>(name, loaded =>
+            {
+                menu = loaded;
+                answered = true;
+            });
             game.Wait(0.1f);
+            Assert.True(WaitFor(game, () => answered), "MenuProvider never answered for the menu " + name);
+            Assert.True(menu != null, "MenuProvider delivered no " + typeof(T).Name + " for the menu " + name);
             return menu;
         }
 
